Most of the node's identity and scheduling details cannot be read. Id, Guid, JobType, Location, Availability, MoveToOffline, OnlineTime, OfflineTime, AzureServiceName and DnsSuffix all throw NotImplementedException. Only the name, state, hardware figures and groups work. Code written against ISchedulerNode cannot tell nodes apart by id or guid, cannot see which job types a node accepts, and cannot see when it went online or offline. These properties should return the values the node's property table already holds, converted the same way as the existing getters. Details that only some nodes have, such as the Azure-only fields or a time the node never reached, should read as an empty default rather than failing.

SchedulerNode implements ISchedulerNode over the inherited _propLookup table. Each entry has a string Value, and the getters convert it to the declared type. The working getters are Name, CpuSpeed, MemorySize, NumberOfCores, NumberOfSockets, Reachable, State and NodeGroups. Ten other read-only properties still have a body of throw new NotImplementedException(): Availability, AzureServiceName, DnsSuffix, Guid, Id, JobType, Location, MoveToOffline, OfflineTime and OnlineTime. Any caller that reads one of them through the interface gets an exception.

That gap matters because the rest of the program works with SchedulerNode as a real node. The scheduler creates SchedulerNode instances, and node lists are cast back to SchedulerNode[]. The table is probably filled from the server's node properties before the object is handed out, just as the scalar getters already assume. Id and Guid are the natural keys for matching a node across calls. Without them a caller can only go by name. JobType, Location and Availability drive any decision about where work can run. MoveToOffline, OnlineTime and OfflineTime describe the node's lifecycle.

I want each new getter to follow the conversion the file already uses for that kind of value. That way the class behaves as one piece. Id is an int, so it goes through Convert.ToInt32, like CpuSpeed and the core and socket counts. MoveToOffline is a bool, so it goes through Convert.ToBoolean, like Reachable. Its null and case rules are then the ones the Reachable comment already spells out. Availability, JobType and Location are enumerations from the properties namespace, so each gets the same (T) Enum.Parse(typeof(T), ...) shape that State uses. The enum getters share State's behaviour: matching is case-sensitive, numeric strings are accepted, and an out-of-range number still parses.

Enum.Parse has one more trait worth writing down at JobType. It accepts a comma-separated list of member names and combines them. A node that accepts more than one kind of job can therefore be stored as a single string and still come back as one combined value. I note that in a comment so the next reader does not add splitting code of their own.

For Guid I use the Guid constructor that takes a string. It accepts the usual forms of the 32 hex digits: with hyphens, without them, or wrapped in braces. It throws FormatException for anything else and ArgumentNullException for null. That differs from Convert, which quietly returns a zero value for null. I say so in a comment beside the getter, because the CpuSpeed and Reachable comments tell readers that Convert handles nulls.

Keys come next. The file shows that stored keys do not always match property names: NumberOfCores reads "NumCores" and NumberOfSockets reads "NumSockets". For the ten new properties the interface names are already short. I read them under keys equal to the property names: "Id", "Guid", "JobType", "Location", "Availability", "MoveToOffline", "OnlineTime", "OfflineTime", "AzureServiceName" and "DnsSuffix". Whether the code that fills the table uses exactly these spellings still has to be checked against the property list it requests. If one differs, only the string literal in that getter needs to change.

Missing keys are the real design question. The scalar getters index _propLookup directly, so an absent key throws KeyNotFoundException. The header comment warns that the table must be filled first. NodeGroups is the exception: it checks ContainsKey and returns an empty StringCollection. Most of the new values exist on every node: id, guid, job type, location, availability and the move-to-offline flag. For those, the strict style is right, and a missing entry really does mean the table is incomplete.

Four of the new values are different. AzureServiceName only makes sense for a node deployed in Azure, and DnsSuffix is probably equally optional. An on-premises node has no such entry, and throwing there would punish a perfectly normal node. OfflineTime and OnlineTime describe events a node may never have had. For these four I follow the NodeGroups pattern. The strings return null when the key is absent, which is the usual "no value" for a reference property. The two times return DateTime.MinValue.

DateTime.MinValue is not arbitrary. Convert.ToDateTime already returns that value for a null string. So a missing key and a present key with a null value read the same, and a caller needs only one comparison to detect "never happened".

I considered a private helper that returns the value or null, to be shared by every getter. That would quietly change how the existing getters fail, or leave two styles side by side anyway. It would also reach beyond what the ten properties need. The ContainsKey and else pattern already in NodeGroups is short and obvious, and it keeps each getter readable on its own.

The times go through Convert.ToDateTime on the string, which parses with the current culture. The numeric Convert calls do the same. If the server writes a culture-specific date format and the web API runs under a different culture, parsing could fail or swap day and month. An invariant culture would avoid that, but only if the stored format is known. I keep the conversion consistent with the neighbouring getters and state the culture dependence in the comment. An empty string, as opposed to a null, still throws FormatException, and that is deliberate: it signals malformed data rather than an absent event.

Here is how two inputs behave now and afterwards. Suppose a table holds "Id" = "17". Reading Id today throws NotImplementedException before the table is even consulted. Afterwards, Convert.ToInt32("17") returns 17. Now suppose a node has never been taken offline, so it has no "OfflineTime" key. Today OfflineTime throws NotImplementedException. Afterwards ContainsKey is false and the getter returns DateTime.MinValue. If the key exists with a value such as "2013-05-01 10:00:00", Convert.ToDateTime gives that instant.

Everything that works today keeps its behaviour. Name, CpuSpeed, MemorySize, NumberOfCores, NumberOfSockets, Reachable, State and NodeGroups are not touched. GetCores, GetCounters and Refresh still throw, because they need server calls rather than table reads, and that is separate work. The events stay as they are. No caller that compiles now stops compiling, because every signature is unchanged. The only visible difference is that ten properties return values instead of throwing. I also rewrite the header comment so that it names the Guid constructor, lists the enum properties that use Enum.Parse, and says which entries fall back to a default.

Tests should pin down several behaviours. Id, MoveToOffline, Guid, JobType, Location and Availability should convert sample strings correctly, including a hyphenated guid and a comma-separated JobType value. Those same properties should throw KeyNotFoundException when their key is missing. AzureServiceName and DnsSuffix should return null without a key. OfflineTime and OnlineTime should return DateTime.MinValue both without a key and with a null value. A node list fetched from a live scheduler should give distinct Id and Guid values across its nodes.

@@ -1,9 +1,12 @@
 /*
  * Presents a scheduler node through the ISchedulerNode interface by reading string entries from
- * the inherited _propLookup table and converting them to the types the interface declares. Numbers
- * and booleans go through Convert, State goes through Enum.Parse, and NodeGroups turns a single
- * stored string into a collection through HttpUtils. Most getters index the table without first
- * checking that the key exists, so the table has to be filled before they are read.
+ * the inherited _propLookup table and converting them to the types the interface declares. Numbers,
+ * booleans and times go through Convert, Guid goes through the Guid constructor, State, JobType,
+ * Location and Availability go through Enum.Parse, and NodeGroups turns a single stored string
+ * into a collection through HttpUtils. Most getters index the table without first checking that
+ * the key exists, so the table has to be filled before they are read. The entries that only some
+ * nodes carry (AzureServiceName, DnsSuffix, OfflineTime, OnlineTime) and NodeGroups fall back to
+ * a default when their key is missing.
  */
 using Microsoft.Hpc.Scheduler;
 using Microsoft.Hpc.Scheduler.Properties;
@@ -19,12 +22,20 @@
     {
         public NodeAvailability Availability
         {
-            get { throw new NotImplementedException(); }
+            // Parsed like State: a case-sensitive member name or a numeric string.
+            get { return (NodeAvailability) Enum.Parse(typeof(NodeAvailability), _propLookup["Availability"].Value); }
         }
 
         public string AzureServiceName
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Only nodes deployed in Azure carry this entry; other nodes have no key and get null.
+                if (_propLookup.ContainsKey("AzureServiceName"))
+                    return _propLookup["AzureServiceName"].Value;
+                else
+                    return null;
+            }
         }
 
         public int CpuSpeed
@@ -36,7 +47,13 @@
 
         public string DnsSuffix
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_propLookup.ContainsKey("DnsSuffix"))
+                    return _propLookup["DnsSuffix"].Value;
+                else
+                    return null;
+            }
         }
 
         public ISchedulerCollection GetCores()
@@ -51,22 +68,26 @@
 
         public Guid Guid
         {
-            get { throw new NotImplementedException(); }
+            // Unlike Convert, the Guid constructor throws ArgumentNullException for null; it accepts
+            // the 32 digits with or without hyphens or braces and throws FormatException otherwise.
+            get { return new Guid(_propLookup["Guid"].Value); }
         }
 
         public int Id
         {
-            get { throw new NotImplementedException(); }
+            get { return Convert.ToInt32(_propLookup["Id"].Value); }
         }
 
         public JobType JobType
         {
-            get { throw new NotImplementedException(); }
+            // Enum.Parse also accepts a comma-separated list of member names and combines them, so a
+            // node that accepts several job types can be stored as one string.
+            get { return (JobType) Enum.Parse(typeof(JobType), _propLookup["JobType"].Value); }
         }
 
         public NodeLocation Location
         {
-            get { throw new NotImplementedException(); }
+            get { return (NodeLocation) Enum.Parse(typeof(NodeLocation), _propLookup["Location"].Value); }
         }
 
         public long MemorySize
@@ -76,7 +97,7 @@
 
         public bool MoveToOffline
         {
-            get { throw new NotImplementedException(); }
+            get { return Convert.ToBoolean(_propLookup["MoveToOffline"].Value); }
         }
 
         public string Name
@@ -117,7 +138,16 @@
 
         public DateTime OfflineTime
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // A node that has never gone offline may have no entry; that reads as DateTime.MinValue,
+                // the same value Convert.ToDateTime gives for a null string. Text is parsed with the
+                // current culture, and an empty string throws FormatException.
+                if (_propLookup.ContainsKey("OfflineTime"))
+                    return Convert.ToDateTime(_propLookup["OfflineTime"].Value);
+                else
+                    return DateTime.MinValue;
+            }
         }
 
         public event EventHandler<NodeReachableEventArg> OnNodeReachable;
@@ -136,7 +166,14 @@
 
         public DateTime OnlineTime
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Same fallback and parsing as OfflineTime.
+                if (_propLookup.ContainsKey("OnlineTime"))
+                    return Convert.ToDateTime(_propLookup["OnlineTime"].Value);
+                else
+                    return DateTime.MinValue;
+            }
         }
 
         public bool Reachable
